The Markdown migration run summary reports findings it never made. When the retained index or the commitment journal is unavailable, it still prints a pending count of 0, zero transactions and "False" for source scope and capping, and the class list is simply blank. Support staff can take that for a clean result. Missing evidence should read as not available, and an index with no class rows should say so.

The Retained Index section prints Available, Source-scoped and Capped as plain booleans and then loops over the per-class rows. The Storage Commitment section prints Available, then the raw pending count, then the length of the transaction list, with a null list counted as 0. Only the Available line reflects whether the source could be read. Every line after it is printed the same way whether or not there was anything behind it, and that is the cause: a default value and a measured value look identical.

Take evidence with CommitmentJournalAvailable false, PendingCommitmentCount 0 and a null CommitmentTransactions. Today the section gives a Pending count of 0 and Recent transactions of 0, which reads as nothing outstanding. With the new lines both values are "n/a". If the journal is available and the numbers are the same, both still print 0, because then zero is a real finding. For the index, RetainedIndexAvailable false with no rows currently gives False for Source-scoped and Capped and then no class lines at all. The new lines give "n/a" for both flags and one bullet saying the per-class totals are "n/a" because the retained index is not available.

I considered leaving out the detail of a section whenever its source is unavailable. That would make the report change shape from run to run, and a reader comparing two summaries would have to work out whether a field was dropped or never existed. Keeping the labels and changing only the value is easier to compare. Available itself stays a plain True or False, since that is the one flag that is always known.

There are two edge cases where I want to avoid hiding data. If the index is marked unavailable but class rows are somehow present, the loop still prints them, and the placeholder bullet appears only when the row list is empty. Likewise, a non-empty transaction list is still counted when the journal is marked unavailable, so three listed transactions print 3 in either case. The pending count has no list to back it up, so it follows the availability flag alone. An index that is available but yields no class rows gets its own wording, "none recorded", so it cannot be confused with an index that was never read. I build the class rows once and use the same list for the empty check and the loop.

Tests should pin down both sections with the source unavailable and with it available but empty, since that distinction is the whole point. One more case should cover an available index with at least one class row and check that no placeholder bullet appears and the class line keeps its wording. A last one should pass a non-empty transaction list with the journal unavailable and expect the number. Anything that reads these Markdown values by machine would notice "n/a" where it used to get a number or a boolean; the summary is probably read only by people, but that should be checked.

@@ -352,14 +352,25 @@
 
             builder.AppendLine("## Retained Index");
             // bool.ToString gives "True" or "False", so these flags appear capitalised in the
-            // Markdown.
+            // Markdown. Source-scoped and Capped describe a read of the index, so without an
+            // index they show "n/a" and not a "False" that nothing has established.
             AppendMarkdownField(builder, "Available", evidence.RetainedIndexAvailable.ToString());
-            AppendMarkdownField(builder, "Source-scoped", evidence.RetainedIndexSourceScoped.ToString());
-            AppendMarkdownField(builder, "Capped", evidence.RetainedIndexCapped.ToString());
+            AppendMarkdownField(builder, "Source-scoped", evidence.RetainedIndexAvailable ? evidence.RetainedIndexSourceScoped.ToString() : "n/a");
+            AppendMarkdownField(builder, "Capped", evidence.RetainedIndexAvailable ? evidence.RetainedIndexCapped.ToString() : "n/a");
+            var sopClassRows = BuildHfa3RetainedBySopClassRows(evidence.RetainedIndexRows);
+            // An empty list is spelled out, so an index that was read and gave no rows is not
+            // confused with one that could not be read.
+            if (sopClassRows.Count == 0)
+            {
+                builder.AppendLine(evidence.RetainedIndexAvailable
+                    ? "- Per-class totals: none recorded"
+                    : "- Per-class totals: n/a (retained index not available)");
+            }
+
             // Reads the "name", "count" and "cloudConfirmedCount" keys from the helper's
             // dictionaries. Renaming a key in BuildHfa3RetainedBySopClassRows would throw
             // KeyNotFoundException here.
-            foreach (var item in BuildHfa3RetainedBySopClassRows(evidence.RetainedIndexRows))
+            foreach (var item in sopClassRows)
             {
                 builder.Append("- ");
                 builder.Append(item["name"]);
@@ -373,9 +384,15 @@
             builder.AppendLine();
             builder.AppendLine("## Storage Commitment");
             AppendMarkdownField(builder, "Available", evidence.CommitmentJournalAvailable.ToString());
-            AppendMarkdownField(builder, "Pending count", evidence.PendingCommitmentCount.ToString(CultureInfo.InvariantCulture));
-            // Counts every transaction in the evidence list and shows 0 when the list is null.
-            AppendMarkdownField(builder, "Recent transactions", (evidence.CommitmentTransactions?.Count ?? 0).ToString(CultureInfo.InvariantCulture));
+            // Without a journal nothing was counted, so the pending count shows "n/a" and not 0.
+            AppendMarkdownField(builder, "Pending count", evidence.CommitmentJournalAvailable ? evidence.PendingCommitmentCount.ToString(CultureInfo.InvariantCulture) : "n/a");
+            // Counts every transaction in the evidence list. A null or empty list shows 0 when
+            // the journal is available and "n/a" when it is not.
+            var transactionCount = evidence.CommitmentTransactions?.Count ?? 0;
+            AppendMarkdownField(
+                builder,
+                "Recent transactions",
+                evidence.CommitmentJournalAvailable || transactionCount > 0 ? transactionCount.ToString(CultureInfo.InvariantCulture) : "n/a");
             builder.AppendLine();
 
             builder.AppendLine("## Counters");
